Updating the TCP address in an existing parameter document only works if the ModbusTCP element already has every attribute. If an element lacks tcpPort or slaveAddress, perhaps because another tool wrote or trimmed it, the new port or slave address is silently dropped. The document then still describes an incomplete device address. The same happens with a missing tcpAddress. When a value is given for an attribute the element lacks, the update should add that attribute. This brings the element back to the full set of attributes the transformer itself writes.

SetIpAddressFromDtmDevice walks each direct BusInformation/UserDefinedBus pair. For every child whose local name is ModbusTCP, it loops over that element's existing attributes. tcpAddress is always overwritten. slaveAddress and tcpPort are overwritten only when the matching nullable argument has a value. The comment above the search says so plainly: elements are changed in place, and missing attributes are never added. So an absent attribute is never matched in the loop, and the value the caller passed for it disappears with no error.

CreateDeviceInformationXml always writes all three attributes on ModbusTCP, even writing an empty string for a null port or slave address. A document produced here is therefore complete. Documents that arrive from elsewhere may not be. The TCP transformer calls this setter with tcpAddress, tcpPort and slaveAddress, probably while changing the address of a stored document. That is exactly where an incomplete element would otherwise stay incomplete after a successful-looking address change.

The fix belongs in the setter itself. After the existing attribute loop finishes, I check each of the three names with item.Attribute and add the attribute when it is absent and a value was supplied. I leave the loop alone rather than rewriting it around item.SetAttributeValue. SetAttributeValue with a null value removes the attribute. That would change what happens today when tcpAddress is null and the attribute exists: the Value setter currently throws, and the attribute should not vanish instead. Checking after the loop also avoids touching the attribute collection while it is being enumerated.

Only given values are added. A null port or slave address still means "keep what is there". If nothing is there, nothing is added, because inventing an empty attribute would only mimic the creation path's empty strings without any information behind them. tcpAddress is added only when it is non-null. Otherwise new XAttribute would throw on a null value where the current code simply does nothing for a missing attribute. Numbers are formatted with CultureInfo.InvariantCulture, as the existing overwrites do. The additions follow the order tcpAddress, tcpPort, slaveAddress, which matches the order CreateDeviceInformationXml writes them. Added attributes land after any that already exist.

One edge case concerns names. The loop compares unqualified names, and item.Attribute with a plain string also looks up the unqualified name. Suppose an element carries a namespaced tcpPort. The loop ignores it today, and the new check will add an unqualified tcpPort next to it. I accept this because only the unqualified attribute is what this transformer reads and writes. The check never adds an attribute that already exists under the same unqualified name, so the InvalidOperationException XElement.Add would raise for a duplicate cannot occur.

Two comments have to follow the change. The search comment must no longer say that missing attributes are never added. The method summary and the tcpAddress parameter description should state that a lacking attribute is added when a value is supplied, and that a null tcpAddress adds nothing. The serial setter is left as it is. It deliberately throws FdtXmlTransformationException when slaveAddress is missing, and changing that is a separate decision.

Take a ModbusTCP element that has only tcpAddress="10.0.0.1", updated with tcpAddress "192.168.0.5", port 502 and slaveAddress 1. Today the result is an element with just tcpAddress="192.168.0.5", and port and slave address are lost. With the change it gets tcpAddress="192.168.0.5", tcpPort="502", slaveAddress="1". Now take a complete element tcpAddress="10.0.0.1" tcpPort="502" slaveAddress="3", updated with "10.0.0.2", a null port and slaveAddress 7. It gives tcpAddress="10.0.0.2" tcpPort="502" slaveAddress="7" both before and after, since nothing is missing.

A test should build a ModbusTCP element missing tcpPort and slaveAddress. It should assert that both are added with invariant digits after an update with values, and that neither appears after an update with nulls. It should also assert that a complete element comes out exactly as it does today.

@@ -432,10 +432,11 @@
         }
 
         /// <summary>
-        /// Sets the the address, port and slaveaddress for Modbus in the XML (TCP)
+        /// Sets the the address, port and slaveaddress for Modbus in the XML (TCP).
+        /// Attributes that a ModbusTCP element lacks are added when a value for them is given.
         /// </summary>
         /// <param name="xmlDeviceDocument">This XML document is searched for the corresponding part. </param>
-        /// <param name="tcpAddress">The TCP address.</param>
+        /// <param name="tcpAddress">The TCP address. A null value adds no missing tcpAddress attribute.</param>
         /// <param name="port">The port number or null if unknown.</param>
         /// <param name="slaveAddress">The Modbus slaveAddress</param>
         protected static void SetIpAddressFromDtmDevice(XElement xmlDeviceDocument, string tcpAddress, int? port, int? slaveAddress)
@@ -450,7 +451,7 @@
                 XElement userDefinedBus = busInformation.Element(DtmParameterSchemaTransformer.NsParameters + "UserDefinedBus");
 
                 // Uses the same search as the serial setter. ModbusTCP elements are changed in
-                // place, and missing attributes are never added.
+                // place, and attributes they lack are added after the existing ones are updated.
                 if (userDefinedBus != null)
                 {
                     // Communicationparameters
@@ -487,6 +488,24 @@
                                     attribute.Value = port.Value.ToString(CultureInfo.InvariantCulture);
                                 }
                             }
+
+                            // Attributes the element lacks are added in the order the transformer
+                            // writes them. Only given values are added; a null port or slave
+                            // address leaves a missing attribute missing.
+                            if (tcpAddress != null && item.Attribute("tcpAddress") == null)
+                            {
+                                item.Add(new XAttribute("tcpAddress", tcpAddress));
+                            }
+
+                            if (port != null && item.Attribute("tcpPort") == null)
+                            {
+                                item.Add(new XAttribute("tcpPort", port.Value.ToString(CultureInfo.InvariantCulture)));
+                            }
+
+                            if (slaveAddress != null && item.Attribute("slaveAddress") == null)
+                            {
+                                item.Add(new XAttribute("slaveAddress", slaveAddress.Value.ToString(CultureInfo.InvariantCulture)));
+                            }
                         }
                     }
                 }
